In the language options dialog, picking a language gives no feedback. The captions stay in the old language and Apply can be pressed even when there is nothing to apply, so users cannot judge a choice before storing it.

The dialog's own texts should follow the selection at once, while nothing is saved until OK or Apply. Cancelling or closing must bring back the last applied language, in the list and in the texts. Apply should be available only while an unapplied choice exists, and pressing it should leave focus on OK. Having no language selected must not break applying, cancelling or closing.

The dialog knows one thing about the language, mCurrentLanguage, and compares it with the combo box only when a button is pressed or the form closes. Between those moments the selection has no effect. The constructor translates the controls once with SetLanguage(mCurrentLanguage), and the code that runs on OK or Apply writes the setting without touching the dialog's captions itself. Somebody picking a language therefore has to store it to see what it does.

The same gap explains the Apply button. ApplyLanguage already decides whether there is anything to do, by testing mCurrentLanguage against the selected culture name, but that answer never reaches the user. Pressing Apply on an unchanged selection just sets the wait cursor and falls through the condition. I want that comparison to drive the button as well as the write.

The cause is that nothing listens to the combo box. I subscribe to SelectedIndexChanged and let the handler do two things: translate the dialog to the selected language and refresh the Apply button. This relies on LVLanguageComboBox being an ordinary Windows Forms combo box underneath, which its name and use strongly suggest. It also relies on SelectedCultureInfo already holding the new choice when the event arrives, and that still has to be checked by running the dialog.

For the preview I reuse the form's own SetLanguage, the call the constructor already makes. Storing is a separate step, done through Settings[1].Value in ApplyLanguage, so translating the form should not persist anything. The alternative the code suggests is to write the setting on every selection change and write the old value back on Cancel. I reject that: it would push each passing choice out to the rest of the application, and an interrupted session would leave an unconfirmed language stored.

Where I subscribe matters. Hooking the event up among the control initialisation would make it fire while GenerateLanguage fills the list, possibly with a half-built selection, and before the constructor has translated anything. I attach the handler after the first SetLanguage call instead, then set the button state once by hand. The constructor still ends with the dialog in the stored language, as it does now.

Take "en" as the current language and a user who picks "fr" and then cancels. Under the present lines the captions stay English during the choice. Cancel sees that "en" differs from "fr", calls mComboBox.SetLanguage("en") and closes. Under the new lines the captions switch to French at the pick and Apply becomes available. Cancel moves the list back to "en", translates the form back to "en", disables Apply and closes. Settings[1].Value is not written in either case.

Now take the same start with Apply pressed after picking "fr". Today the setting becomes "fr", mCurrentLanguage becomes "fr", and a second press finds them equal and does nothing. With the change the setting and the field get the same values in the same order, and then the button is disabled, so the pointless second press is no longer offered. If writing the setting throws, mCurrentLanguage is still "en" and the button stays available, which is the honest state.

Going back needs more than the combo box now, because the captions have moved too. The present code has the same reset block twice, in OnCancelClick and in OnClosing. Extending both copies invites them to drift apart, so I put the reset in one method that both call. After Cancel has reverted, Close raises OnClosing, which finds nothing pending and skips the work, just as the second comparison does today.

Resetting the list will most likely raise SelectedIndexChanged itself. If I relied on that to retranslate the form, a stored language missing from the list might leave the captions in the previewed language, because the selection would not land where expected. So the reset translates explicitly and a flag keeps the handler quiet meanwhile. The same flag covers the preview, in case translating the form touches the combo box and comes back into the handler. Both places clear it in a finally block so that an exception cannot silence the dialog for good.

That missing-language case deserves a closer look. Suppose "de" is stored and the list settles on "en". The constructor shows the dialog in "de", and Apply starts out available, because the selection really does differ from what is current. Closing tries to reset the list and translates to "de" again. ApplyLanguage would store "en" only if the user asks for it, which matches the existing comparison.

The other awkward state is no selection at all. The constructor catches a failure in GenerateLanguage and only traces it, yet every later read goes straight through SelectedCultureInfo.CultureInfo. If that property is null, OK, Cancel and the close handler all throw, and the handler never reaches the line that hides the form. Since the button state is now computed in the constructor too, I cannot leave that alone. One method reads the selection and answers mCurrentLanguage when there is none, so an empty list simply means nothing is pending.

Disabling the button the user has just clicked has a side effect on focus. Windows Forms passes focus to the next control, which could be the combo box, where a stray arrow key would now change the whole dialog's language. OnApplyclick therefore moves focus to mOkButton before applying. Enter then closes the dialog, which is the natural next step.

Compatibility is easy to keep. CyriNiaModuleFrm creates the dialog with the parameterless constructor, and a test constructs it and disposes it straight away; neither needs to change. ApplyLanguage stays protected with the same signature, and mCurrentLanguage keeps its meaning as the last applied language, not the previewed one. The form is still hidden on close, and the subscription is only between the form and its own child, so it needs no separate cleanup.

Tests should pin down the transitions rather than the wording. With "en" current, selecting "fr" enables Apply and leaves mCurrentLanguage at "en"; selecting "en" again disables it. Cancelling after "fr" returns both the selection and a sample caption to what they were. Applying "fr" writes the setting and disables the button, and closing afterwards keeps "fr". A last case leaves the list without a selection and checks that closing still cancels the close and hides the form.

@@ -1,10 +1,13 @@
 /*
  * Shows a dialog where the user picks the interface language from a combo box and saves the
  * choice. The constructor reads the language stored for "LVCT", writing "en" when none is stored.
- * It then fills the combo box and translates the controls. OK and Apply both go through
+ * It then fills the combo box and translates the controls. Picking another language translates
+ * this dialog at once as a preview, without storing anything, and makes the Apply button available
+ * for as long as the selection differs from the last applied language. OK and Apply both go through
  * ApplyLanguage, which writes a changed selection to the application settings. Cancel and closing
- * reset the combo box to the last applied language. Closing is cancelled and the form is hidden
- * instead, so the same instance can be shown again.
+ * go through RevertSelection, which resets both the combo box and the texts of the dialog to the
+ * last applied language. Closing is cancelled and the form is hidden instead, so the same instance
+ * can be shown again.
  */
 using System.Diagnostics;
 using RaltaLia.Localization;
@@ -13,7 +16,9 @@
 namespace RaltaLia.CyriNia
 {
 	/// <summary>
-	/// Description résumée de CyriNiaOptionsDlg.
+	/// Dialog used to choose the interface language.
+	/// The dialog itself follows the selected language immediately; the rest of the application
+	/// is only concerned once the selection is applied.
 	/// </summary>
 	public class CyriNiaOptionsDlg : LVForm, ITranslatableContainer
 	{
@@ -24,7 +29,16 @@
 		private RaltaLia.Windows.Forms.LVButton mOkButton;
 		private RaltaLia.Windows.Forms.LVLanguageComboBox mComboBox;
 
+		/// <summary>
+		/// Last applied language. A language that is only previewed is never kept here.
+		/// </summary>
 		protected string mCurrentLanguage = "en";
+
+		/// <summary>
+		/// True while the dialog translates itself or moves the selection, so that the selection
+		/// changes this may cause are not taken for a choice of the user.
+		/// </summary>
+		private bool mUpdatingLanguage = false;
 
 		/// <summary>
 		///  constructeur.
@@ -56,10 +70,15 @@
 			catch
 			{
 				// A failure while filling the combo box is only traced; the dialog still opens and
-				// is translated.
+				// is translated. Without a selection, GetSelectedLanguage falls back on the
+				// current language, so there is nothing to apply or to revert.
 				Trace.WriteLine("PROBLEME !!! : Probleme avec les cultures... Chercher le Tag \"!CULTURE_ID\" dans CyriNiaOptionsDlg");
 			}
 			this.SetLanguage(this.mCurrentLanguage);
+
+			// Connected only now, so that filling the combo box does not start a preview.
+			this.mComboBox.SelectedIndexChanged += new System.EventHandler(this.OnSelectedLanguageChanged);
+			this.UpdateApplyButton();
 		}
 
 
@@ -188,17 +207,101 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Return the name of the language selected in the combo box, or the last applied
+		/// language when nothing is selected.
+		/// </summary>
+		/// <returns></returns>
+		private string GetSelectedLanguage()
+		{
+			object selected = this.mComboBox.SelectedCultureInfo;
+			if ( selected == null )
+			{
+				return this.mCurrentLanguage;
+			}
+			return this.mComboBox.SelectedCultureInfo.CultureInfo.Name;
+		}
+
+		/// <summary>
+		/// Tell whether the selected language still has to be applied.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsSelectionPending()
+		{
+			return this.mCurrentLanguage != this.GetSelectedLanguage();
+		}
+
+		/// <summary>
+		/// Make the Apply button available only when there is something to apply.
+		/// </summary>
+		private void UpdateApplyButton()
+		{
+			this.mApplyButton.Enabled = this.IsSelectionPending();
+		}
+
+		/// <summary>
+		/// Preview the selected language in this dialog. Nothing is stored here.
+		/// </summary>
+		private void OnSelectedLanguageChanged(object sender, System.EventArgs e)
+		{
+			if ( this.mUpdatingLanguage )
+			{
+				return;
+			}
+
+			this.mUpdatingLanguage = true;
+			try
+			{
+				this.SetLanguage(this.GetSelectedLanguage());
+			}
+			finally
+			{
+				this.mUpdatingLanguage = false;
+			}
+			this.UpdateApplyButton();
+		}
+
+		/// <summary>
+		/// Drop a selection that was never applied: the combo box and the texts of the dialog
+		/// both go back to the last applied language.
+		/// </summary>
+		private void RevertSelection()
+		{
+			if ( !this.IsSelectionPending() )
+			{
+				return;
+			}
+
+			this.mUpdatingLanguage = true;
+			try
+			{
+				this.mComboBox.SetLanguage(this.mCurrentLanguage);
+				// Translated explicitly, because the combo box may not contain the current
+				// language and would then not report any change.
+				this.SetLanguage(this.mCurrentLanguage);
+			}
+			finally
+			{
+				this.mUpdatingLanguage = false;
+			}
+			this.UpdateApplyButton();
+		}
+
+		/// <summary>
+		/// Store the selected language when it differs from the last applied one.
+		/// </summary>
 		protected void ApplyLanguage()
 		{
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-			System.Globalization.CultureInfo cultInfo = this.mComboBox.SelectedCultureInfo.CultureInfo;
 			// Settings are written only when the selection differs from mCurrentLanguage. For
 			// example, selecting "fr" while "en" is current stores "fr" and makes it current, and
-			// pressing Apply again then changes nothing.
-			if ( this.mCurrentLanguage != cultInfo.Name )
-			{
-                ( ( LVApp )MelvoTo.GetApp()).Settings[1].Value = cultInfo.Name;
-                this.mCurrentLanguage = cultInfo.Name;		
+			// the Apply button is then disabled until another language is selected.
+			if ( this.IsSelectionPending() )
+			{
+				string selectedLanguage = this.GetSelectedLanguage();
+				( ( LVApp )MelvoTo.GetApp()).Settings[1].Value = selectedLanguage;
+				this.mCurrentLanguage = selectedLanguage;
+				this.UpdateApplyButton();
 			}
 		}
 		private void OnOkclick(object sender, System.EventArgs e)
@@ -209,26 +312,23 @@
 
 		private void OnApplyclick(object sender, System.EventArgs e)
 		{
+			// Applying disables the Apply button. The focus goes to OK first, so that it does not
+			// land on the combo box, where an arrow key would select another language.
+			this.mOkButton.Focus();
 			this.ApplyLanguage();
 		}
 
 		private void OnCancelClick(object sender, System.EventArgs e)
 		{
-			// Drops a selection that was never applied. Close then raises OnClosing, which hides
-			// the form instead of disposing it.
-			if ( this.mCurrentLanguage != this.mComboBox.SelectedCultureInfo.CultureInfo.Name )
-			{
-				this.mComboBox.SetLanguage(this.mCurrentLanguage);
-			}
+			// Close raises OnClosing, which hides the form instead of disposing it.
+			this.RevertSelection();
 			this.Close();
 		}
 
 		private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if ( this.mCurrentLanguage != this.mComboBox.SelectedCultureInfo.CultureInfo.Name )
-			{
-				this.mComboBox.SetLanguage(this.mCurrentLanguage);
-			}
+			// The next time the form is shown, it must not still display a previewed language.
+			this.RevertSelection();
 			// Cancelling the close keeps the form and its controls alive for the next time it is
 			// shown.
 			e.Cancel = true;
